The coroutine that shrinks a dying enemy is harder to read than it should be: its length is a bare number inside the method, apart from the other timings, and its body carries redundant steps. Make it simpler and easy to tune, keeping the animation the same.

ScaleModel_IE does one small thing: over 0.2 seconds it takes the model from its current local scale to zero. The length sits in a local called time, while the class already keeps TimeBeforeHide and TimeBeforeDeactivation as named constants. Someone tuning the death timing finds two values at the top and has to dig for the third. The method's summary also says only "Death sequence", which describes more than a shrink.

The body does more than it needs. newScale is initialised to Vector3.one, a value that is never read, and then only carries the lerp result to the next line. The Mathf.Clamp01 call repeats work, because Vector3.Lerp already limits its factor to the 0 to 1 range. The closing yield break is the last statement of the iterator, so it has no effect. I move the duration up between the two existing constants, which matches the order shrink and waits suggest, and assign the lerp straight to target.localScale. I keep the loop instead of switching to a fixed number of steps, since that would tie the length to frame rate. I also keep the duration a private constant like its neighbours; a serialized field would be a new inspector setting, not a simplification.

The case that matters is the last frame overshooting. With a starting scale of (2, 2, 2), a timer at 0.15 and a frame of 0.1, the timer becomes 0.25 and the ratio 1.25. Today Clamp01 turns that into 1 and the scale is zero; afterwards Lerp limits the same 1.25 itself and the scale is still zero, not negative. Midway, a timer of 0.1 gives a factor of 0.5 and a scale of (1, 1, 1) both ways. The comment about Clamp01 would become false, so it has to credit Lerp instead.

The loop condition, the timer increment before the scale is set, and the one-frame yield stay as they are, so the number of frames does not change. A play mode test should pin down that the scale ends at exactly zero even when a single frame is longer than the whole shrink, and that it never goes below zero on the way.

@@ -27,6 +27,7 @@
 	private Vector3 DefaultScale = Vector3.one;
 	
 	private const float TimeBeforeHide = 1.5f;
+	private const float ShrinkDuration = 0.2f;
 	private const float TimeBeforeDeactivation = 0.5f;
 	
 	protected override void Awake ()
@@ -75,26 +76,21 @@
 	}
 	
 	/// <summary>
-	/// Death sequence
+	/// Shrinks the model from its current scale to zero over ShrinkDuration seconds
 	/// </summary>
 	private IEnumerator ScaleModel_IE ()
 	{
 		float currTimer = 0;
-		float time = 0.2f;
 		Transform target = unitController.LocalTransform;
 		Vector3 from = target.localScale;
-		Vector3 newScale = Vector3.one;
-		while (currTimer < time)
+		while (currTimer < ShrinkDuration)
 		{
 			currTimer += Time.deltaTime;
-			// Clamp01 holds the lerp at zero scale on the last frame even when the timer
-			// overshoots 0.2.
-			newScale = Vector3.Lerp (from, Vector3.zero, Mathf.Clamp01 (currTimer / time));
-			target.localScale = newScale;
+			// Lerp clamps its factor to 1, so the last frame lands on zero scale even when the
+			// timer overshoots ShrinkDuration.
+			target.localScale = Vector3.Lerp (from, Vector3.zero, currTimer / ShrinkDuration);
 			yield return 0;
 		}
-		
-		yield break;
 	}
 	
 	/// <summary>
